Whoever constructs an HttpClientManager can turn off keep-alive for all its clients but has no such choice for redirects. Let them optionally fix, at construction, whether redirects are followed, for every client the manager creates. Callers who say nothing must keep today's behaviour.

The constructor takes a label and a keep-alive choice, and the keep-alive choice is stored in a field so that client creation can consult it each time. Redirects have no counterpart: the client is built directly on HttpClientHandler, with whatever redirect setting that handler carries. A login flow that needs to read a 302 itself has no way to say so up front, and any adjustment to one handler says nothing about the handler behind the next client.

I follow the pattern that disableKeepAlive already sets: an optional constructor argument, kept in a field and applied during creation. Adjusting a handler after construction is weaker, because each new client would need the same treatment again, and a handler that has already sent a request refuses property changes. The argument is a nullable bool rather than a plain one, since a plain default of true or false would override handlers that are configured differently on purpose. Null means the handler is left alone.

Take a handler with the library default, where AllowAutoRedirect is true. With new HttpClientManager("Login"), the client follows redirects now and still does afterwards. Today there is no third argument to pass; with allowAutoRedirect: false, the handler is switched to false before the HttpClient is constructed on it, so a 302 comes back to the caller. Passing true for that same handler writes nothing, because the value already matches.

That comparison matters if the same handler instance is ever handed out twice, which depends on how it is registered and still has to be checked. Setting the property on a handler in use throws, even for an equal value, so I only write it when it differs. A used handler with the opposite setting still throws, which is better than silently ignoring the request. The new argument goes last, so existing source calls compile as they are, though separately built assemblies need a rebuild. A test should pin down null, false and true, and that a second client created by the same manager gets the chosen value too.

@@ -70,10 +70,17 @@
 
 		protected bool disableKeepAlive;
 
-		public HttpClientManager(string label, bool disableKeepAlive = false)
+		/// <summary>
+		/// Redirect choice applied to the handler of every client this manager creates. Null leaves
+		/// the handler as the Resolver configured it.
+		/// </summary>
+		protected bool? allowAutoRedirect;
+
+		public HttpClientManager(string label, bool disableKeepAlive = false, bool? allowAutoRedirect = null)
 		{
 			Logger = new PrefixLoggerProxy(label + " HttpClientManager");
 			this.disableKeepAlive = disableKeepAlive;
+			this.allowAutoRedirect = allowAutoRedirect;
 
             httpClientPool = new Dictionary<TimeSpan, HttpClient>();
 			// Created here so httpClient is not null when TimeoutMsecs is read.
@@ -95,6 +102,14 @@
 				// Thrown out of the constructor or the TimeoutMsecs setter when the Resolver
 				// returns null.
 				throw new System.IO.InvalidDataException($"{nameof(HttpClientHandler)} not defined");
+			}
+
+			// Written only when it differs, because a handler that has already sent a request
+			// refuses any change, even to the same value.
+			if (allowAutoRedirect.HasValue && HttpClientHandler.AllowAutoRedirect != allowAutoRedirect.Value)
+			{
+				Logger.Information($"Set HTTP auto-redirect: {allowAutoRedirect.Value}");
+				HttpClientHandler.AllowAutoRedirect = allowAutoRedirect.Value;
 			}
 
 			var httpClient = new HttpClient(HttpClientHandler);
